Tag synchronisation can only run from a monitor's mark to the present. A client that is far behind has to take everything in one go: stopping part-way moves the mark past tags it never read, and a strict comparison then skips them for good. Let a caller ask for modified tags and for deleted tag IDs only up to a chosen moment, inclusive, so that consecutive slices meet without gaps or repeats. The last delete time must respect the same moment. The live ID list stays complete, and existing calls must return what they return today.

The class answers one question for tags: what has changed since the mark held by a DeltaMonitor. The lower end of that question is handled. FetchAll adds a DateModified clause when LastModified is set, and FetchDeleted does the same with DateDeleted and LastDeleted. There is no upper end, so the answer always runs to the newest row in the table, however far behind the caller is.

A caller cannot work around this by reading only some of the rows. The file's header says that every row goes to the monitor just before it is yielded, and that a partial enumeration updates the monitor with only the rows read so far. The statement built in FetchAll, as far as the class adds to it, asks for no order. The rows read so far can therefore include the newest one while older ones are still unread.

Take three live tags modified on 1, 5 and 9 March and a monitor whose LastModified is null. Today FetchAll offers all three. If the row of 9 March happens to come first and the caller stops there, the monitor presumably holds 9 March as its mark. The next call asks for DateModified greater than 9 March, and the tags of 1 and 5 March are never delivered. That is the gap I want to close: there is no safe way to take the backlog in pieces.

I considered a row count with an ORDER BY. It looks natural, but it sits badly with the strict comparison. If two tags share a DateModified and the count falls between them, the second equals the mark and is excluded next time. Avoiding that needs a tie rule, and a row limit also brings in dialect-specific SQL that nothing in these statements uses so far. An upper bound in time has neither problem: it cannot separate two rows with equal timestamps, and it is a plain comparison.

So I add a nullable DateTime called until, and the clause is DateModified <= @until. The inclusive end is deliberate, because the lower end is strictly greater. A slice ending on 5 March contains a row stamped exactly 5 March, and a later slice starting from a mark of 5 March excludes it. With an exclusive end the row would simply be put off to the next slice, which also works, but then a mark set to the chosen moment itself would lose it, and the delete side needs exactly such a mark.

With the same three tags, a null mark and until at 5 March, the new statement matches the tags of 1 and 5 March. Read to the end, that leaves the monitor at 5 March, assuming CheckModified keeps the latest value it is given. A second call with until at 10 March then asks for rows after 5 March and up to 10 March, and gets the tag of 9 March. Every tag arrives once, whatever order the rows come in, provided each slice is enumerated fully.

Deletions need the same bound, otherwise a client would be told about removals from a period whose tags it has not reached yet. FetchDeleted gets the clause on DateDeleted. The existing text there starts with a space because the base statement ends directly after NOT NULL, and mine needs one for the same reason: when LastDeleted is null, the new clause is the first thing to follow that base text. When both clauses are present, the extra space after the line break does no harm.

FetchLastDelete is the easy one to miss. The engine's fetch action passes its result straight to CheckDeleted on the monitor, so it acts as a delete mark. If the change record says 9 March while the caller works only up to 5 March, handing back 9 March would move the mark over every deletion between the two dates, and FetchDeleted would never report them. With until at 5 March the new form returns 5 March. With until at 10 March it returns the recorded 9 March, since that is already inside the slice.

The comparison of the two nullable values covers the remaining cases without extra branches. If there is no recorded delete, or no until, the lifted greater-than is false and the recorded value comes back as it is, null included. That is why the form without an argument can hand over null and still return LastDeleted from the change record unchanged.

The class implements IListDeltaStorage, and an optional parameter on the existing methods would not satisfy that interface. I therefore keep the present signatures and let each pass null to a new overload. With null neither new clause is appended and no until value is set on the parameter object, so the statement text is the one built today. The calls stay lazy as well, because the overloads that do the work are still iterators and nothing runs until enumeration starts. Offering the bound through the storage contract is a separate step; until then a caller needs the concrete class.

FetchAllIDs stays as it is, on purpose. It supplies the live tag IDs, and the engine builds its sync set from them, probably to drop whatever is no longer there. If it were cut at the same moment, a tag the client already holds but which was modified later would be missing from the set and look deleted. The consequence is that a client working in slices can see an ID whose tag data only arrives in a later slice. I put that in a comment on the method so that nobody adds the bound there for symmetry.

Two edge cases deserve care. A moment earlier than the current mark gives contradictory clauses and so an empty result, which is reasonable. The moment must also be on the same clock as the stored dates, because DateTime comparison ignores the kind; stored values are probably UTC, but that has to be checked. Some existing comments need correcting too: a null LastModified no longer means a full fetch by itself, and the parameter object is now empty only when neither bound applies.

Tests should pin the seam between slices: tags before, exactly at and after the chosen moment, read in two consecutive slices with one monitor, each expected exactly once. The same belongs on deleted IDs, including the case with a null LastDeleted, where the leading space matters. For the last delete time I would check a record later than the moment, one earlier, and no moment at all. The present assertions on FetchAll and FetchDeleted already guard the unbounded calls and should pass untouched.

@@ -1,10 +1,14 @@
 /*
  * Supplies tag data for list-delta synchronisation in four ways: live tag IDs, live tags modified
  * after a monitor's mark, IDs of tags deleted after its delete mark, and the last delete time kept
- * in the change record. The three query methods are iterators, so the update scope is entered and
+ * in the change record. The three queries run in iterators, so the update scope is entered and
  * the SQL executed only when enumeration starts. The scope is released when enumeration completes
  * or the enumerator is disposed. Every row goes to the DeltaMonitor just before it is yielded, so
  * a partial enumeration updates the monitor with only the rows read so far.
+ *
+ * To work through a long backlog in slices, pass an inclusive upper bound ("until") and enumerate
+ * each slice completely. The marks are exclusive lower bounds, so consecutive slices neither
+ * overlap nor leave a gap.
  */
 #region
 
@@ -42,6 +46,10 @@
                 CRUDOperatorCache.Operator<TagEntity>(_scopeConnection);
         }
 
+        /// <summary>
+        /// Always covers every live tag and has no upper bound on purpose: a tag modified after
+        /// the end of a slice still exists, and leaving its ID out would make it look deleted.
+        /// </summary>
         public IEnumerable<Guid> FetchAllIDs()
         {
             using (var scopeInstance =
@@ -58,19 +66,39 @@
 
         public IEnumerable<Tag> FetchAll(DeltaMonitor deltaMonitor)
         {
+            return FetchAll(deltaMonitor, null);
+        }
+
+        /// <summary>
+        /// Fetches live tags modified after the monitor's mark, up to and including
+        /// <paramref name="until"/>.
+        /// </summary>
+        /// <param name="deltaMonitor">Supplies the mark and is given every row read.</param>
+        /// <param name="until">
+        /// Last modification time to include, on the same clock as the stored dates; null for no
+        /// upper bound.
+        /// </param>
+        public IEnumerable<Tag> FetchAll(DeltaMonitor deltaMonitor, DateTime? until)
+        {
             dynamic param = new ExpandoObject();
             var statement = new StringBuilder();
             statement.Append(_crudOperator.SelectStatement);
             statement.AppendLine("WHERE DateDeleted IS NULL");
-            // A null LastModified means a full fetch of live tags; otherwise only rows with
+            // A null LastModified means no lower bound; otherwise only rows with
             // DateModified strictly greater than the mark are returned, so a row equal to the mark
             // is excluded.
             if (deltaMonitor.LastModified != null)
             {
                 statement.AppendLine("AND DateModified > @dateModified");
                 // Assigned only when the clause is appended, so the parameter object stays empty
-                // for a full fetch.
+                // when neither bound applies.
                 param.dateModified = deltaMonitor.LastModified;
+            }
+            // Inclusive, because the next slice starts strictly after the mark left by this one.
+            if (until != null)
+            {
+                statement.AppendLine("AND DateModified <= @until");
+                param.until = until;
             }
             using (var scopeInstance =
                 _scopeConnection.EnterUpdate())
@@ -91,12 +119,41 @@
 
         public DateTime? FetchLastDelete()
         {
+            return FetchLastDelete(null);
+        }
+
+        /// <summary>
+        /// Gives the last delete time, but never one later than <paramref name="until"/>. Used as
+        /// a delete mark, a later time would skip the deletions between the two.
+        /// </summary>
+        /// <param name="until">Latest time to return; null for the recorded time as it is.</param>
+        public DateTime? FetchLastDelete(DateTime? until)
+        {
             // The change record is looked up by the literal table name, with no query against the
             // Tag table.
-            return _scopeConnection.GetChange("Tag").LastDeleted;
+            DateTime? lastDeleted = _scopeConnection.GetChange("Tag").LastDeleted;
+            // False when either side is null, so a missing record or bound leaves the recorded
+            // value untouched.
+            if (lastDeleted > until)
+                return until;
+            return lastDeleted;
         }
 
         public IEnumerable<Guid> FetchDeleted(DeltaMonitor deltaMonitor)
+        {
+            return FetchDeleted(deltaMonitor, null);
+        }
+
+        /// <summary>
+        /// Fetches IDs of tags deleted after the monitor's delete mark, up to and including
+        /// <paramref name="until"/>.
+        /// </summary>
+        /// <param name="deltaMonitor">Supplies the mark and is given every row read.</param>
+        /// <param name="until">
+        /// Last delete time to include, on the same clock as the stored dates; null for no upper
+        /// bound.
+        /// </param>
+        public IEnumerable<Guid> FetchDeleted(DeltaMonitor deltaMonitor, DateTime? until)
         {
             dynamic param = new ExpandoObject();
             var statement = new StringBuilder();
@@ -108,6 +165,13 @@
                 // directly after "NOT NULL".
                 statement.AppendLine(" AND DateDeleted > @dateDeleted");
                 param.dateDeleted = deltaMonitor.LastDeleted;
+            }
+            if (until != null)
+            {
+                // The leading space is needed here too: without a delete mark this clause
+                // directly follows the base text.
+                statement.AppendLine(" AND DateDeleted <= @until");
+                param.until = until;
             }
             using (var scopeInstance =
                 _scopeConnection.EnterUpdate())
